When a firmware upload fails, the error box is too vague to act on. A refused block reads only "FW_BLOCK not acknowledged", with no hint of which block or how far the upload got. A link error gives no step at all. An unreadable file is shown as "Firmware Upgrade Failed", as if the unit had rejected something. The report should name the failing block and its position, and say when the file itself could not be read.

Today every step of the upload goes through `send`, which calls `_main.SendFirmwareMsg` and throws "{type} not acknowledged" when the unit refuses. The only context in that text is the `MsgDescr` name. For the start and end messages that is enough. For the block loop it is not, because every block produces the same "FW_BLOCK not acknowledged" however many blocks there are. Any exception that `SendFirmwareMsg` throws itself passes straight through `send` with no step named. Finally, the single `catch (Exception ex)` wraps everything, including `File.ReadAllBytes` failures, in "Firmware Upgrade Failed: …". A missing or locked file therefore looks like a device-side failure.

I will give `send` a step description alongside the `MsgDescr`, which is still needed for the type byte. The loop builds "FW_BLOCK n of total at byte offset x" from values it already has: `block`, `blocks` and `offset`. The start and end calls pass `MsgDescr.FW_START.ToString()` and `MsgDescr.FW_END.ToString()`, so their texts stay exactly as they are. I prefer this to formatting the block number inside `send`, because only the caller knows the block count and offset. Inside `send`, I wrap only the `SendFirmwareMsg` call in a try/catch. The catch rethrows a plain `Exception` that names the step, for example "… could not be sent: {inner message}", and keeps the original as the inner exception. The acknowledgment check stays outside that try, so it is not wrapped twice.

That wrapping also lets me separate file errors cleanly. Link exceptions now reach the click handler only as plain `Exception`s, so new `catch (IOException)` and `catch (UnauthorizedAccessException)` clauses ahead of the general catch can only come from reading the file. They report "Cannot read firmware file "{path}": {message}". I leave out `showProgress(0)` there, because the bar has not moved before the read. The `finally` still re-enables the buttons. The comment on the general catch says it also catches file read errors, which will no longer be true, so I correct it. Paths with invalid characters raise `ArgumentException` and `NotSupportedException`, which still fall through to the general message. That is acceptable.

Take a 300-byte image, which gives 3 blocks. If the unit refuses the third block, today's box reads "Firmware Upgrade Failed: FW_BLOCK not acknowledged". Afterwards it reads "Firmware Upgrade Failed: FW_BLOCK 3 of 3 at byte offset 256 not acknowledged". If the file does not exist, today it reads "Firmware Upgrade Failed: " followed by the framework's not-found message. Afterwards it reads "Cannot read firmware file "…": " with the same framework text. A refused FW_START still reads "FW_START not acknowledged".

Tests should cover three cases. A refusal on a specific block must name that block number, the total and the offset. An exception thrown by `SendFirmwareMsg` must name the step and keep the original as `InnerException`. A nonexistent path must produce the "Cannot read firmware file" text and leave the dialog open, with both buttons enabled again.

@@ -76,25 +76,36 @@
                 showProgress(0);
 
                 ushort imageChecksum = Support.getChecksum(ref image, 0, image.Length);
-                send(new MsgFwStart(new MsgHdr((byte)MsgDescr.FW_START, 0), (uint)image.Length, imageChecksum), MsgDescr.FW_START, 1);
+                send(new MsgFwStart(new MsgHdr((byte)MsgDescr.FW_START, 0), (uint)image.Length, imageChecksum), MsgDescr.FW_START, MsgDescr.FW_START.ToString(), 1);
 
                 for (int block = 0; block < blocks; block++)
                 {
                     int offset = block * MsgFwBlock.DATA_SIZE;
                     int size = Math.Min(MsgFwBlock.DATA_SIZE, image.Length - offset);
                     // The progress value block + 2 follows FW_START's 1, so block 0 sets 2.
-                    send(new MsgFwBlock(new MsgHdr((byte)MsgDescr.FW_BLOCK, 0), (ushort)block, image, offset, size), MsgDescr.FW_BLOCK, block + 2);
+                    // The step names the block counting from 1 and where it starts in the file.
+                    string step = string.Format("FW_BLOCK {0} of {1} at byte offset {2}", block + 1, blocks, offset);
+                    send(new MsgFwBlock(new MsgHdr((byte)MsgDescr.FW_BLOCK, 0), (ushort)block, image, offset, size), MsgDescr.FW_BLOCK, step, block + 2);
                 }
 
-                send(new MsgHdr((byte)MsgDescr.FW_END, 0), MsgDescr.FW_END, blocks + 2);
+                send(new MsgHdr((byte)MsgDescr.FW_END, 0), MsgDescr.FW_END, MsgDescr.FW_END.ToString(), blocks + 2);
 
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (IOException ex)
+            {
+                // send wraps link errors, so these two can only come from reading the file.
+                _main.ShowMessageBox(string.Format("Cannot read firmware file \"{0}\": {1}", textBoxFile.Text, ex.Message), "InfoPro-MP-II");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _main.ShowMessageBox(string.Format("Cannot read firmware file \"{0}\": {1}", textBoxFile.Text, ex.Message), "InfoPro-MP-II");
+            }
             catch (Exception ex)
             {
-                // This catches file read errors as well as a not-acknowledged step, then resets
-                // the bar so a retry starts from empty.
+                // This catches a failed or not-acknowledged step, then resets the bar so a retry
+                // starts from empty.
                 _main.ShowMessageBox(string.Format("Firmware Upgrade Failed: {0}", ex.Message), "InfoPro-MP-II");
                 showProgress(0);
             }
@@ -109,12 +120,23 @@
         /// Sends the message over the main window's link and moves the bar on once the unit has
         /// acknowledged it.
         /// </summary>
-        private void send(object msg, MsgDescr type, int progress)
-        {
-            if (!_main.SendFirmwareMsg(msg, (byte)type))
-            {
-                // The message names the step, e.g. "FW_BLOCK not acknowledged".
-                throw new Exception(string.Format("{0} not acknowledged", type));
+        private void send(object msg, MsgDescr type, string step, int progress)
+        {
+            bool acknowledged;
+            try
+            {
+                acknowledged = _main.SendFirmwareMsg(msg, (byte)type);
+            }
+            catch (Exception ex)
+            {
+                // A link error is reported with the step it interrupted, and wrapped so that the
+                // caller cannot take it for a file read error.
+                throw new Exception(string.Format("{0} could not be sent: {1}", step, ex.Message), ex);
+            }
+            if (!acknowledged)
+            {
+                // The message names the step, e.g. "FW_BLOCK 3 of 3 at byte offset 256 not acknowledged".
+                throw new Exception(string.Format("{0} not acknowledged", step));
             }
             showProgress(progress);
         }
